The quest list only ever runs one way: sub-sections appear in ascending order, and so do the quests handed to the detail screen once a row is picked. Players deep into a section have to scroll past everything they have already seen to reach the latest entries.

Let a button on the panel switch the list between ascending and descending while it is open. The quests of a picked row should follow the same direction, and the button's caption, where there is one, should show 昇順 or 降順. The starting direction should be settable in the inspector. Ascending stays the default, and the chapter heading must not change with the direction.

The order is fixed in two separate spots today. StateRequestQuestList runs Array.Sort over m_QuestSubSections and passes the result to SetQuestList, which adds one row per element from front to back. Later, when a row is picked, the callback runs Array.Sort over that sub-section's quests and hands them to TransitionToQuestDetail. Neither spot consults any setting, so ascending by each type's own comparison is the only order a player can get.

A direction option therefore has to reach both spots. If only the rows turned round, a player who chose descending would pick a row and land on quests running the other way, which would look like a bug. One boolean on the component, m_isDescending, read both when rows are built and when a row is picked, keeps the two in step. As a serialized field with false as its value, it also serves as the inspector's starting direction, and a panel that has never heard of it keeps ascending order.

For the sub-sections I could reverse m_QuestSubSections right after sorting it. I decide against that because SetQuestList takes the heading from quests[0], its ChapterName and SectionName. With a reversed array the heading would come from the last sub-section instead of the first. Those names are probably equal across a section, but nothing here guarantees it, and the heading has no reason to depend on the direction. So the array stays ascending and only the loop that adds rows chooses which end to start from. It also means a switch needs no second sort.

Take a section whose sub-sections compare as 1, 2, 3. Under the present lines SetQuestList adds rows 1, 2, 3 and the heading comes from 1. Under the new lines with m_isDescending false, the index is simply i, so the rows are again 1, 2, 3. With it true the index is quests.Length - 1 - i, which gives 2, 1, 0 for a length of 3, so the rows are 3, 2, 1 while the heading still comes from 1. A single sub-section gives index 0 either way.

The quests are a different matter, because the callback already sorts the array it gets from targetSubSection.Quests in place, and the detail screen receives both that array and the sub-section itself. I keep that in-place habit and follow the sort with Array.Reverse when descending. If Quests returns the same array each time, which I have not checked, the sub-section and the passed array then still agree. Copying into a new array would risk the detail screen seeing two different orders. For quests stored as 12, 10, 11, the present callback passes 10, 11, 12; the new one passes the same when ascending and 12, 11, 10 when descending.

Reversing in place raises the question of whether picking the same row twice flips it back. It does not, because the sort always runs first: an array left as 12, 11, 10 becomes 10, 11, 12 and is then reversed again to 12, 11, 10. After a switch back to ascending, the sort alone restores 10, 11, 12. I considered sorting with an inverted comparison instead, but that needs a comparer whose element types I would have to be sure of, while Array.Reverse works on whatever Array.Sort has just ordered.

The switch itself is a public ToggleSortOrder with no parameters, so that a UI button can be wired to it in the editor. It flips the flag and calls SetQuestList with the sub-sections already held, which clears the old rows before adding the new ones, so rows do not pile up. It does not go through StateRequestQuestList, since the data has not changed and fetching the sub-sections again would serve nothing.

A press can in principle arrive before any list has been requested, when m_QuestSubSections is still null. In that case only the flag and the caption change, and the next StateRequestQuestList builds the rows in the chosen direction. The caption label is optional: existing panels have nothing assigned to it, so the caption update checks for that first. SetQuestList refreshes the caption too, which makes it correct on first display when the inspector starts the panel in descending order.

QuestType calls StateRequestQuestList and ClearQuestList without arguments, and both keep their signatures, so it needs no change. The flag lives on the component, so a chosen direction holds for later requests as long as the panel object does; I am not saving it between sessions. One thing to check in the editor is that the grid lays rows out in the order they are added, since a sorting mode set on the grid itself could override the direction.

A test should pin down the row order for three sub-sections in both directions, the same heading in both, and the row count staying at three after two toggles. It should also pick one row twice while descending and expect the same reversed quests each time, then toggle back and expect ascending. A last case toggles before the first request and expects no exception, followed by descending rows once the request is made.

@@ -2,6 +2,8 @@
  * Shows the sub-sections of the section set through currentSectionData as sorted rows. Picking a
  * row sorts its quests and hands them to QuestType for the detail screen. currentSectionData must
  * be set before StateRequestQuestList is called.
+ * ToggleSortOrder switches the rows and the quests of a picked row between ascending and
+ * descending order. It is meant to be called from a button on the panel.
  */
 using System;
 
@@ -25,6 +27,14 @@
 
     [SerializeField]
     private GameObject m_listItemPrefab;
+
+    // 並び順ボタンの表示ラベル（未設定でも可）
+    [SerializeField]
+    private UILabel m_sortOrderLabel;
+
+    // Starting direction in the inspector, current direction at run time.
+    [SerializeField]
+    private bool m_isDescending = false;
 
     #endregion
 
@@ -55,6 +65,24 @@
         SetQuestList(m_currentSectionData.Chapter, m_currentSectionData.Section, m_QuestSubSections);
     }
 
+    /// <summary>
+    /// 並び順の昇順・降順を切り替えます。
+    /// </summary>
+    public void ToggleSortOrder()
+    {
+        m_isDescending = !m_isDescending;
+
+        // Nothing has been requested yet, so the direction is only kept for the first request.
+        if (m_QuestSubSections == null)
+        {
+            UpdateSortOrderLabel();
+            return;
+        }
+
+        // The sub-sections are already sorted, only the rows have to be built again.
+        SetQuestList(m_currentSectionData.Chapter, m_currentSectionData.Section, m_QuestSubSections);
+    }
+
     #endregion
 
     #region Private
@@ -77,9 +105,14 @@
         {
             //QuestListの並び順を確定箇所
             var quests = targetSubSection.Quests;
-            // Sorts the sub-section's quest array in place before the detail screen receives it,
-            // which fixes the displayed quest order.
+            // Orders the sub-section's quest array in place before the detail screen receives it,
+            // which fixes the displayed quest order. Sorting always comes first, so picking a row
+            // again does not flip a reversed array back.
             Array.Sort(quests);
+            if (m_isDescending)
+            {
+                Array.Reverse(quests);
+            }
             m_QuestType.TransitionToQuestDetail(targetSubSection, quests, gameObject);
         };
         m_Grid.Reposition();
@@ -90,16 +123,32 @@
     /// </summary>
     private void SetQuestList(int chapter, int section, QuestSubSection[] quests)
     {
-        // The header text comes from the first sub-section, so at least one sub-section is
-        // expected.
+        // The header text comes from the first sub-section in ascending order, whichever way the
+        // rows run, so at least one sub-section is expected.
         m_chapterName.text = string.Format("{0}{1}", quests[0].ChapterName, quests[0].SectionName);
 
         // Old rows are removed before the new ones are added, so repeated calls do not stack rows.
         ClearQuestList();
         //リストのリストを表示
-        foreach (var subSection in quests)
+        // The array stays ascending, only the order in which rows are added changes.
+        for (int i = 0; i < quests.Length; i++)
         {
-            AddSubSection(subSection);
+            int index = m_isDescending ? quests.Length - 1 - i : i;
+            AddSubSection(quests[index]);
+        }
+
+        UpdateSortOrderLabel();
+    }
+
+    /// <summary>
+    /// 並び順ラベルを現在の並び順に合わせます。
+    /// </summary>
+    private void UpdateSortOrderLabel()
+    {
+        // The label is optional, a panel without a sort button leaves it empty.
+        if (m_sortOrderLabel != null)
+        {
+            m_sortOrderLabel.text = m_isDescending ? "降順" : "昇順";
         }
     }
 
